When a building skin is hidden and one of its child items fails, the hide stops part way: children stay visible, and the error does not say which object or child is at fault. Hiding should still reset and deactivate every child that can be, and log an error naming the object, the child's position and what failed. Such a failure should no longer reach the caller of SetSkin.

The hiding branch makes two calls in a row, SetChildsStartScale and then SetChildsActive(false). Nothing stands between a child and the caller, so an exception from the first call means the second never runs and no child is deactivated. SetChildsActive has the same weakness inside itself: it walks childItems in order, and a child whose SetActive throws ends the loop, leaving every later child as it was. The exception carries neither the index nor the building object, which makes a badly set up prefab slow to track down.

Take four children where the one at index 1 throws from SetActive. Today child 0 is deactivated, child 1 throws, children 2 and 3 stay active, and the exception leaves SetSkin. With the new loop, children 0, 2 and 3 are deactivated and the console gets "'House' could not deactivate child item 1 while hiding." followed by the exception text, for an object called House. If instead child 2 throws on its reset, today nothing is deactivated at all. Afterwards that reset is logged, the other three are reset, and all four, child 2 included, still get their SetActive(false) call.

I put the try inside the loop because a single try/finally around the two calls would only guarantee that the second one starts; it would still stop at the first child that cannot be deactivated. One helper, HideChilds, takes the step as a delegate and a word for the message, so both steps share the same handling. I keep two passes rather than resetting and deactivating each child in turn, so every reset is still attempted before any deactivation. The child is read from the array inside the try, so an empty slot is reported in the same way as a child that fails internally.

I leave SetChildsStartScale itself alone, because showing probably relies on it too. Swallowing an error there could let an animation start with a child that is already broken, and that deserves its own decision. SetChildsActive is private and its work moves into the helper, so it goes away. The delegates run only on a hide and capture nothing, so their cost does not matter. The one thing a caller notices is that a failing child no longer makes SetSkin(false) throw; I still have to check that no caller depends on catching that. Logging with this as the context lets the editor select the right object from the console.

A test should hide a group whose middle child fails, once on the reset and once on the deactivation. It should pin down that the children after it are inactive, that SetSkin returns normally, and that exactly one error is logged per failed step with the right object name and index. A healthy group should log nothing and end with all its children reset and inactive.

@@ -45,8 +45,8 @@
         {
             // Hiding resets and deactivates the children at once, with no tween or OnComplete.
             // This object's active state is left unchanged.
-            SetChildsStartScale();
-            SetChildsActive(false);
+            HideChilds("reset", child => child.SetStartScale());
+            HideChilds("deactivate", child => child.SetActive(false));
         }
     }
 
@@ -83,12 +83,24 @@
         }
     }
 
-    private void SetChildsActive(bool state)
+    // Runs one step of hiding on every child. A child that fails is logged and skipped, so that
+    // it cannot leave the rest of the group visible.
+    private void HideChilds(string stepName, System.Action<ChildScaleItem> step)
     {
         for (int i = 0; i < childCount; i++)
         {
-            ChildScaleItem child = childItems[i];
-            child.SetActive(state);
+            try
+            {
+                step(childItems[i]);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(
+                    "'" + gameObject.name + "' could not " + stepName + " child item " + i
+                    + " while hiding.\n" + e,
+                    this
+                );
+            }
         }
     }
 }
